On the general settings form, the markup box highlighted in orange for the on-screen number keyboard stays orange after that keyboard is closed. If the user then taps another box, the keyboard opens for the new box while the old one still looks selected. The highlight should go away once the keyboard is closed and the user is back on the form, and stay while it is open.

The orange BackColor is meant to show which markup box the shared keyboard writes to, but nothing in the hidden-keyboard branch takes it away. That branch resets Form_NumKeyboard, writes the two flags and Selected_Textbox, then calls Show and JustGot_Focus, and it assigns no BackColor at all. The comments in the TextBox_Tires_Markup2 and TextBox_Tires_Markup5 handlers even describe the leftover colour as the current behaviour. The cause is that the highlight is tied to clicks, while its meaning ends when the keyboard closes.

I could paint the boxes in each hidden-keyboard branch, but that repeats the same work in every handler and still leaves a box orange between closing the keyboard and the next tap. The form regaining activation is a better moment, because that is probably what happens when the keyboard closes. I override OnActivated, call the base method first, and then let one method go over both groups, TextBox_Tires_Markup1 to 8 and TextBox_Markup1 to 8. The check goes through BeginInvoke, because activation can arrive while the keyboard is still closing and its Visible property may still be true at that point.

Take TextBox_Tires_Markup2 orange, the keyboard closed, and then a tap on TextBox_Tires_Markup5. Today Selected_Textbox becomes TextBox_Tires_Markup5 while TextBox_Tires_Markup2 stays orange, so the form points at the wrong box. With the change, the activation after closing finds TextBox_Tires_Markup2 orange and Visible false, and sets it to Color.White. The tap then opens the keyboard with no box marked. If the form is activated while the keyboard is still visible, Visible is true and the orange box keeps its colour.

Only a box whose BackColor equals Color.Orange is repainted, so any other colour a box may have is left alone. The same condition comes before the read of Form_NumKeyboard, so activating the form with nothing highlighted never touches the keyboard form. That matters because the Forms property probably creates an instance when none exists. The printing code calls Get_State_Cert1 on the default Form_GeneralSettings instance, and that call keeps working as it does, since the new method runs only on activation. One thing still has to be checked: the keyboard form must really take activation when it is shown, otherwise closing it would not activate this form again.

The two comments that describe the lingering orange become wrong, so I reword them. The hidden-keyboard branch itself keeps its behaviour, and the first tap that opens the keyboard still colours nothing. A test should pin down that an orange box in either group turns white once the form is active with the keyboard closed, that it stays orange while the keyboard is visible, and that a box in another colour is never changed.

@@ -53,8 +53,8 @@
                     this.TextBox_Tires_Markup7.BackColor = Color.White;
                 } else{
                     // When the keyboard is hidden, this branch writes the same settings as the
-                    // visible branch but assigns no BackColor. The group's previous highlight
-                    // stays as it was until a later click arrives while the keyboard is visible.
+                    // visible branch but assigns no BackColor. A highlight left over from before
+                    // the keyboard was closed is removed by Clear_Stale_Markup_Highlight instead.
                     My.MyProject.Forms.Form_NumKeyboard = null;
                     My.MyProject.Forms.Form_NumKeyboard.Is_Masked_Textbox = false;
                     My.MyProject.Forms.Form_NumKeyboard.Is_Numera_Textbox = true;
@@ -170,8 +170,8 @@
                     My.MyProject.Forms.Form_NumKeyboard.Is_Masked_Textbox = false;
                     My.MyProject.Forms.Form_NumKeyboard.Is_Numera_Textbox = true;
                     // Without a visible keyboard, no Tires box changes colour on this click. An
-                    // orange box from an earlier click therefore stays orange while the keyboard
-                    // opens for Tires_Markup5.
+                    // orange box from an earlier click is turned white when the form is activated
+                    // after the keyboard has closed, not by this handler.
                     My.MyProject.Forms.Form_NumKeyboard.Selected_Textbox = this.TextBox_Tires_Markup5;
                     My.MyProject.Forms.Form_NumKeyboard.Show();
                     My.MyProject.Forms.Form_NumKeyboard.JustGot_Focus();
@@ -557,6 +557,34 @@
         }
 
         /// <summary>
+        /// Checks for a leftover markup highlight each time this form becomes active again. The
+        /// check is posted rather than run directly, because the keyboard can still report itself
+        /// as visible while it is closing.
+        /// </summary>
+        protected override void OnActivated(EventArgs e){
+            base.OnActivated(e);
+            this.BeginInvoke(new MethodInvoker(this.Clear_Stale_Markup_Highlight));
+        }
+
+        /// <summary>
+        /// Turns orange boxes of both markup groups white when the number keyboard is not visible.
+        /// </summary>
+        private void Clear_Stale_Markup_Highlight(){
+            Control[] Markup_Boxes = {
+                this.TextBox_Tires_Markup1, this.TextBox_Tires_Markup2, this.TextBox_Tires_Markup3, this.TextBox_Tires_Markup4,
+                this.TextBox_Tires_Markup5, this.TextBox_Tires_Markup6, this.TextBox_Tires_Markup7, this.TextBox_Tires_Markup8,
+                this.TextBox_Markup1, this.TextBox_Markup2, this.TextBox_Markup3, this.TextBox_Markup4,
+                this.TextBox_Markup5, this.TextBox_Markup6, this.TextBox_Markup7, this.TextBox_Markup8
+            };
+            foreach (Control Markup_Box in Markup_Boxes){
+                // The colour is tested first, so the keyboard form is not touched without need.
+                if (Markup_Box.BackColor == Color.Orange && !My.MyProject.Forms.Form_NumKeyboard.Visible){
+                    Markup_Box.BackColor = Color.White;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets this form's Hide_V_Keyboard to false. Unlike the markup box handlers, it does not
         /// check for a tablet and does not touch the keyboard form.
         /// </summary>
